When a stage's zone set is replaced and something fails partway, the caller should get the error that actually caused the failure. Today, if the server has already ended the transaction, or the connection drops, the rollback attempt throws its own exception. That exception hides the SQL error number or the "not inserted" failure. Callers that react to the server error number then see an unrelated error.

BulkInsert opens a local transaction, deletes the stage's zones and inserts each new one. On failure it rolls back in both catch blocks: in catch(SqlException) before throwing DBMessage with e.Number, and in catch(Exception) before the bare rethrow. Each rollback is guarded only by a null check on trans. SqlTransaction.Rollback is not harmless, though. If the server has already ended the transaction, for example after an error severe enough to abort it or a procedure that rolls back on its own, SqlClient marks the transaction as completed and Rollback throws InvalidOperationException. If the connection is broken, Rollback can throw a SqlException. Either way the new exception comes out of the catch block, and the caller never sees the original one.

Take a concrete case: three zones where the second insert hits a server error that also ends the transaction. Today the first catch calls trans.Rollback(), which throws InvalidOperationException. The caller gets that, and not DBMessage with the server's number. Tests elsewhere in the program assert on DBMessage.Number from bulk inserts, so this is the contract callers depend on. In the catch(Exception) path, a NotInsertedException or InvalidCastException would be replaced the same way. After the fix, the same input gives DBMessage carrying the original number, and the other paths rethrow their original exception unchanged.

I will move the rollback into one private helper used by both catch blocks, so the two paths cannot drift apart. The helper returns at once when trans is null, which keeps today's behaviour when the connection step failed. It also returns when trans.Connection is null, because SqlClient reports a null Connection once the transaction is no longer usable. Otherwise it calls Rollback and absorbs InvalidOperationException and SqlException, logging them through the existing debug logger so the failed rollback still leaves a trace. I considered wrapping each call site in its own try/catch, but that would repeat the same eight lines twice in a method that is already long. I also considered catching every Exception in the helper, but that would also hide failures that are not about the transaction state.

Nothing changes on the success path: the commit still happens only after every insert returned 1, and finally still closes the connection afterwards. When the transaction is still alive at the time of the failure, Rollback runs exactly as before, so the documented behaviour holds: a failing row leaves the previous zone set in place. The comments in both catch blocks get a sentence stating that the original error is what reaches the caller.

A test should force a bulk insert failure that ends the server transaction and check that DBMessage arrives with the server's number. It should also check that an ordinary failing insert still rolls back and restores the deleted zones.

@@ -504,22 +504,16 @@
             catch (SqlException e)
             {
                 // trans is still null when the connection step failed, so there is nothing to roll
-                // back.
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
+                // back. A rollback that fails must not replace the server error number.
+                RollbackTransaction(trans);
 
                 throw new DBMessage(e.Number);
             }
             catch (Exception)
             {
                 // Any other failure, such as NotInsertedException or CannotConnectException, also
-                // rolls back before being rethrown.
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
+                // rolls back before being rethrown, and the original exception is the one rethrown.
+                RollbackTransaction(trans);
 
                 throw;
             }
@@ -529,6 +523,32 @@
                 // back.
                 if (conn != null && conn.State == ConnectionState.Open)
                     conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a pending BulkInsert transaction without letting a failed rollback hide the
+        /// error that caused it. When the server has already ended the transaction, trans.Connection
+        /// is null and Rollback would throw InvalidOperationException, so the call is skipped.
+        /// </summary>
+        private void RollbackTransaction(SqlTransaction trans)
+        {
+            if (trans == null || trans.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                log.Debug("ZonaRadar bulk insert rollback skipped, the transaction is no longer usable");
+            }
+            catch (SqlException e)
+            {
+                log.Debug(string.Format("ZonaRadar bulk insert rollback failed with error {0}", e.Number));
             }
         }
 
